The five-row leaderboard on the run result screen can come out wrong. The player's own row is looked up by the stored last rank before this device's id. If that rank is out of date, or several rows share it, the window centres on someone else's row. When the player has no last rank, a list of five rows or fewer still gets the dotted placeholder, which suggests rows were left out when none were. The player should be found by device first. Short lists should show every row without a placeholder. The gap layout should appear only when the player's row is not in the list.

GetFiveRankDatas builds the rows the result screen shows from the cached leaderboard. It sorts a copy by rank and then splits on lastRank. If lastRank is 0, it takes the first two rows, adds a blank RankInfo that is drawn as dots, and then takes the tail from Math.Max(2, sorted.Count - 2). Otherwise it finds the player's index by rank, then by device_id, then falls back to index 0. It returns up to five rows starting at Math.Max(0, Math.Min(self - 2, sorted.Count - 5)).

The result window passes GameData.globalData.lastRank, a value kept in the global record from an earlier server reply, together with the current cached list. Nothing ties the two together. The list may be newer than the stored rank, so other players may have moved. Ranks may also be tied. In either case the row at lastRank is probably not the player's, yet the rank lookup wins because it runs first. The device_id lookup, which identifies the player exactly, is used only when no row at all carries that rank.

A worked case under the present lines: ten rows, lastRank 7, and this device's row sits at index 4 (rank 5) because the stored rank is old. The rank lookup gives self = 6, so start = Math.Max(0, Math.Min(4, 5)) = 4 and the rows are indexes 4 to 8. The player's row comes first rather than third, and the row placed in the middle belongs to a stranger. If I look up the device first, self = 4, start = 2, and the rows are 2 to 6 with the player's row third, as the doc comment promises.

The second weakness is in the lastRank == 0 branch. With three rows it returns rank 1, rank 2, the placeholder, then rank 3. The Math.Max(2, …) bound only stops rows from repeating. It does not stop the dots from appearing when nothing was cut. With four rows the output is 1, 2, dots, 3, 4, and again nothing was cut. With exactly five rows the output is 1, 2, dots, 4, 5. That hides rank 3 even though all five rows would fit on the screen. The dots tell the player there is a gap, so each of these outputs is misleading.

The third point is the fallback to index 0 when lastRank is nonzero but no row matches. The player is then shown the top five as if they belonged there, with no sign that their own row lies outside the returned range. The reverse case is also wrong. When lastRank is 0 but the list does hold this device's row, the present code never looks for it and shows the gap layout around the player's own entry.

All of this comes from one design choice: lastRank decides the layout, when the layout should depend on whether the player's row is in the list. I am changing that decision rather than patching each symptom. The order becomes: if the sorted list has five rows or fewer, return it whole. Otherwise look up this device's id. If that fails and lastRank is nonzero, look up the rank. If a row was found, use the centred window. If none was found, use the top-two, placeholder, bottom-two layout.

I keep the rank lookup as a second step rather than dropping it. If a server reply ever omits device ids, or the device identifier changes, the stored rank is still a reasonable guess. A lastRank of 0 must never match by rank, because 0 means "no rank". A row with rank 0 would otherwise be chosen as the player's row.

I also considered a smaller change: keep the lastRank split and only swap the two lookups inside the ranked branch. That fixes the first example but leaves the placeholder on short lists. It also keeps the misleading top-five fallback, and it ignores the player's row when lastRank is 0. Swapping the lookups alone does not settle which layout to use.

Handling short lists first makes the rest simpler. Once sorted.Count is at least six, the gap layout can take indexes 0 and 1 and then Count - 2 and Count - 1 without any lower bound, because Count - 2 is at least 4. The window branch always yields exactly five rows, because start is at most Count - 5. Returning the sorted copy for short lists still leaves the caller's list untouched, since the copy is made before anything else.

Under the new lines, the three-row list with lastRank 0 gives rank 1, rank 2, rank 3 and no placeholder. Ten rows with no device match and lastRank 0 give indexes 0, 1, the placeholder, 8, 9, the same as today. Ten rows with lastRank 7 and the device row at index 4 give indexes 2 to 6. Ten rows with lastRank 12 and no device row now give the gap layout instead of the top five.

A caller may notice some of these changes. An empty list with lastRank 0 used to return a single placeholder and now returns an empty list. The result window only builds the rows when the cached list is non-empty, so this does not affect it. The window's highlighting of the player's row probably keys on device id or on lastRank. I still have to check that it copes with the placeholder moving. With the new rules the placeholder appears only in six-row-or-longer lists where the player is missing, and then always at index 2.

The doc comment above the method describes the old split on lastRank and has to be rewritten in the same style. It should say that the player's row is found by device first and then by lastRank, that lists of five rows or fewer come back whole, and that the dots appear only when the player is not in the list. The inline comments with worked examples must be rewritten too. The three-row example and the note about the lower bound of 2 become false.

Tests should cover these cases. A stale lastRank that points at another player's row should still centre on the device's row. Tied ranks should resolve to the device's row. Lists of three, four and five rows with lastRank 0 should contain no placeholder. Six rows with no match should give exactly 1, 2, placeholder, 5, 6. A nonzero lastRank that matches nothing should give the gap layout. A lastRank of 0 must never select a rank-0 row. The caller's list should keep its original order afterwards.

@@ -499,37 +499,40 @@
     }
 
     /// <summary>
-    /// 结算界面的 5 行：有名次时自己那行尽量放在第 3 行（下标 2），前后各取两行；
-    /// 没名次（lastRank 0）时为前两名、一个占位行（画成点）、榜尾两行。
+    /// 结算界面最多 5 行：榜不超过 5 行时全部返回，不加占位行。
+    /// 榜上找得到自己（先按本机 device_id，再按非 0 的 lastRank）时自己那行尽量放在第 3 行（下标 2），前后各取两行；
+    /// 找不到自己时为前两名、一个占位行（画成点）、榜尾两行。
     /// </summary>
     public static List<RankInfo> GetFiveRankDatas(int lastRank, List<RankInfo> all)
     {
         // Sorts a copy by rank so the caller's list keeps its order.
         List<RankInfo> sorted = new List<RankInfo>(all);
         sorted.Sort((a, b) => a.rank.CompareTo(b.rank));
+        // With five rows or fewer nothing is left out, so every row is returned and no
+        // placeholder is drawn. Example with 3 rows: ranks 1, 2 and 3.
+        if (sorted.Count <= 5)
+            return sorted;
         List<RankInfo> result = new List<RankInfo>();
-        if (lastRank == 0)
-        {
-            // Example with 10 rows: ranks 1 and 2, the placeholder, then rows 9 and 10. With 3
-            // rows: 1, 2, the placeholder, then 3; the lower bound of 2 stops the top rows from
-            // repeating.
-            for (int i = 0; i < 2 && i < sorted.Count; i++)
-                result.Add(sorted[i]);
+        // Own row is found by this device's id first; lastRank may be stale or shared by tied
+        // rows, so it is only tried when no row carries this device's id. A lastRank of 0 means
+        // no rank and never matches.
+        int self = sorted.FindIndex(r => r.device_id == SystemInfo.deviceUniqueIdentifier);
+        if (self < 0 && lastRank != 0)
+            self = sorted.FindIndex(r => r.rank == lastRank);
+        if (self < 0)
+        {
+            // Own row is not in the list. Example with 10 rows: ranks 1 and 2, the placeholder,
+            // then rows 9 and 10. At least 6 rows remain here, so the tail never repeats the top.
+            result.Add(sorted[0]);
+            result.Add(sorted[1]);
             result.Add(new RankInfo());
-            for (int i = Math.Max(2, sorted.Count - 2); i < sorted.Count; i++)
-                result.Add(sorted[i]);
+            result.Add(sorted[sorted.Count - 2]);
+            result.Add(sorted[sorted.Count - 1]);
             return result;
         }
-        // Own row is found by rank, then by this device's id, and falls back to the top of the
-        // table.
-        int self = sorted.FindIndex(r => r.rank == lastRank);
-        if (self < 0)
-            self = sorted.FindIndex(r => r.device_id == SystemInfo.deviceUniqueIdentifier);
-        if (self < 0)
-            self = 0;
         // Example: 10 rows with own index 6 give start min(4, 5) = 4, rows 4 to 8, own row third.
-        // Own index 1 gives start 0. Own index 9 gives start 5, own row last. With fewer than 5
-        // rows, all rows are returned.
+        // Own index 1 gives start 0. Own index 9 gives start 5, own row last. At least 6 rows
+        // remain here, so exactly 5 rows are returned.
         int start = Math.Max(0, Math.Min(self - 2, sorted.Count - 5));
         for (int i = start; i < sorted.Count && result.Count < 5; i++)
             result.Add(sorted[i]);
